The SQL Server code that checks whether a database exists, and the code that creates one, manage their own connection, command and reader by hand. The existence check repeats its clean-up on the success path and the error path. Database creation closes its connection only if the statement succeeds, so a failed CREATE DATABASE leaves an open connection behind until the garbage collector gets to it. Everything these two operations open themselves should be released promptly and the same way whether they succeed or fail. Results, returned or thrown exceptions and the SQL sent must stay as they are.

Both operations open a SqlConnection of their own, so nobody else can clean up after them. The existence check does so by hand: it calls Close once after reading HasRows and once more in the catch block. Database creation also relies on a manual Close, but that call sits directly after CreateDataBase_MSSQL with nothing to guarantee it runs. If the CREATE DATABASE statement throws, control leaves before Close, and the open connection stays out of the pool until finalisation.

The cause is the idiom, not the logic. Releasing a resource through a call at the end of the happy path means every exit has to remember it, and here one exit does and another does not. C# has a construct for exactly this, and the ADO.NET types involved, SqlConnection, SqlCommand and SqlDataReader, are all disposable. Putting each of them in a using statement ties release to scope and lets the explicit Close calls go.

I considered a finally block holding a single Close. It would cure the leak, but it would still leave the command and the reader undisposed and would keep the release far from the declaration. The shorter using declaration without braces would save indentation, but it needs a newer language version than this project may be set to, so I stay with the block form. Two stacked using lines for the connection and command keep the nesting in the existence check tolerable.

The position of the try block in the existence check matters. Today the connection, the command and the @DBNAME parameter are built before the try, so an ArgumentException from a malformed connection string escapes to the caller instead of being returned. I want that to stay, so the using statements go outside and the try goes inside. Opening, executing and reading remain covered by the catch, which still sets DBExists to false and returns the exception. The out parameter is still assigned on each path that returns.

Take a check for the name "plant" on a reachable server that has such a database. Under the present lines HasRows is true, the connection is closed and null comes back; under the new lines the reader, command and connection are disposed in that order, and the caller still gets DBExists true and null. If the server cannot be reached, Open throws in both versions, DBExists is false and the same exception object is returned. Disposing the connection afterwards does not affect that exception.

Now take creation with a filename of C:\data\plant.mdf where the folder is missing. The database name is "plant", Open succeeds, and ExecuteNonQuery throws a SqlException. Under the present lines SQLcon.Close() is skipped and the connection stays open. Under the new lines the command is disposed first, then the connection, and the same SqlException carries on outward as before. When creation succeeds, Dispose does what Close did, returning the connection to the pool before the break is reached.

CreateDataBase_MSSQL receives its connection as a parameter, so it must not dispose CON; only the command it creates belongs to it. Ownership of the connection stays with the code that opened it. The command text is built exactly as now, and no signature changes, so callers need no adjustment. The program's tests that use this factory for Firebird tables and views do not go through these SQL Server paths.

A test worth having needs a SQL Server instance: cap the pool at a small size, attempt to create a database at an invalid path more often than that cap allows, and require that each attempt fails with the SQL error rather than a pool timeout. The cap would have to be arranged with care, since the connection string in use here is composed from the data source and SSPI alone. Next to that, the existence check should be pinned for a database that is present, one that is absent, and an unreachable server, asserting both the returned exception and DBExists. A malformed connection string should still throw rather than be returned.

@@ -429,24 +429,25 @@
 
       string select = "select * from master.dbo.sysdatabases where name=@DBNAME";
 
-      SqlConnection SQLcon = new SqlConnection(connstring);
-      SqlCommand test = new SqlCommand(select, SQLcon);
-      test.Parameters.Add("@DBNAME", SqlDbType.NVarChar, 128).Value = (object)database ?? DBNull.Value;
-      try
-      {
-        SQLcon.Open();
-        SqlDataReader sqlReader = test.ExecuteReader();
-
-        // HasRows is true as soon as sysdatabases holds a row with that name.
-        DBExists = sqlReader.HasRows;
-        SQLcon.Close();
-        return null;
-      }
-      catch (Exception ex)
-      {
-        DBExists = false;
-        SQLcon.Close();
-        return ex;
+      using (SqlConnection SQLcon = new SqlConnection(connstring))
+      using (SqlCommand test = new SqlCommand(select, SQLcon))
+      {
+        test.Parameters.Add("@DBNAME", SqlDbType.NVarChar, 128).Value = (object)database ?? DBNull.Value;
+        try
+        {
+          SQLcon.Open();
+          using (SqlDataReader sqlReader = test.ExecuteReader())
+          {
+            // HasRows is true as soon as sysdatabases holds a row with that name.
+            DBExists = sqlReader.HasRows;
+          }
+          return null;
+        }
+        catch (Exception ex)
+        {
+          DBExists = false;
+          return ex;
+        }
       }
     }
 
@@ -529,10 +530,11 @@
             string  filename = sqb.InitialCatalog;
             string dbname = Path.GetFileNameWithoutExtension(filename);
             string con = "Data Source=" + sqb.DataSource + "; Integrated Security=SSPI;";
-            SqlConnection SQLcon = new SqlConnection(con);
-            SQLcon.Open();
-            CreateDataBase_MSSQL(SQLcon, dbname, filename);
-            SQLcon.Close();
+            using (SqlConnection SQLcon = new SqlConnection(con))
+            {
+              SQLcon.Open();
+              CreateDataBase_MSSQL(SQLcon, dbname, filename);
+            }
             break;
           default: throw new DatabaseNotSupportedException(String.Format(Properties.Resources.DBnotSupported, this.DB_Type));
         }
@@ -555,8 +557,10 @@
 	      "FILENAME = '" + DBFilename.Replace("'", "''") + "', " +
 	      "SIZE = 100MB, MAXSIZE = 1000GB, FILEGROWTH = 100MB ) ;";
 
-      SqlCommand new_cmd = new SqlCommand(cmd, CON);
-      new_cmd.ExecuteNonQuery();
+      using (SqlCommand new_cmd = new SqlCommand(cmd, CON))
+      {
+        new_cmd.ExecuteNonQuery();
+      }
     }
 
     /// <summary>
